Clause and limit detection in QuerySettings misreads ordinary queries. A quoted value containing " ORDER BY " gets cut in two, a line break or tab next to a keyword hides the whole clause, and a column such as SI_DESKTOP2, or a filter on 'Top 10 Customers', is taken for a TOP limit. Paging and column lists built on that are wrong. Keywords should count only outside quoted values, with any whitespace around them, in sort lists too. TOP and EVERY should count only at the head of the select list, including in GetTopN and GetEveryN. Queries written on one line must split as before.

The constructor takes a query apart from the back: ORDER BY, then WHERE, then FROM, then SELECT. Each step asks CompareInfo.IndexOf for a fixed piece of text such as " ORDER BY " and cuts at the first hit. The search knows nothing about quoting, and its own comment admits that a keyword inside a quoted value would also match. It also insists on literal space characters around and inside the keyword.

The first consequence shows with SELECT SI_ID FROM CI_INFOOBJECTS WHERE SI_NAME='Totals ORDER BY region'. The present lines store region' as the order-by clause and leave SI_NAME='Totals as the where clause. Both halves are broken, although the query is perfectly good. When quoted values are skipped, the order-by clause stays empty and the where clause holds the whole comparison.

The second consequence is about layout. If the query has WHERE SI_KIND='Folder', then a line feed, then ORDER BY SI_NAME, the text " ORDER BY " never occurs, because a line feed stands where the space is expected. The sort stays glued to the end of m_whereClause and m_orderByClause is empty. Anything that later extends the where clause, as imposing paging filters does, then probably puts its conditions after the sort, which cannot be a valid query.

The third is about limits. Both expressions in the constructor accept TOP or EVERY followed by digits anywhere in the select text, with no regard for what comes before. For SELECT SI_ID, SI_DESKTOP2 FROM CI_INFOOBJECTS the select text is SI_ID, SI_DESKTOP2, and the TOP expression matches the last four characters. TopN becomes 2, and since the properties start after the match, Properties becomes an empty string. The right answer is -1 and the full column list.

GetTopN and GetEveryN are looser still, because they run the same kind of expression over the entire query. With WHERE SI_NAME='Top 10 Customers' GetTopN returns 10, while the constructor, which has already taken the where clause off, reports -1 for the same text. The data source view branches on these two results being above -1, so a harmless filter value sends it down the wrong path. Two answers to one question is a fault in itself.

For the keywords I want one small search helper, FindKeyword, built on Regex, which the class uses already. Its expression has two alternatives: a complete single-quoted value, or the wanted keyword in a named group. Since matching proceeds from left to right, a quoted value is consumed whole before anything inside it can be tried as a keyword. The loop moves on until the named group has matched or nothing remains, and a failed Match serves as the "not found" answer.

A full tokenizer for the query language would be the heavier option. I don't think this class needs it: it only has to find four boundaries, and the back-to-front order already restricts each search to the text that is left. Keeping that order and the existing if blocks means the results for ordinary queries are easy to compare with what they are today. Only the way a boundary is located changes.

Quoting has two awkward cases. A doubled quote, as in 'It''s ORDER BY now', reads as two adjacent quoted pieces, so the keyword in the second piece is still skipped. A quote with no partner cannot match the first alternative, so it counts as an ordinary character and later keywords are still found, as happens now. A backslash before a quote gets no special meaning; whether the server's query language gives it one still has to be checked.

On whitespace I use a single \s on each side of the keyword, not \s+. The present code takes exactly one space off each side, and any extra spaces stay in the neighbouring clause. A query assembled with an empty filter, WHERE followed by two spaces and ORDER BY, depends on that: one space belongs to each keyword, and the where clause comes out empty. A greedy match would take both spaces for ORDER BY and leave WHERE without its trailing blank. Between ORDER and BY, \s+ is safe.

The price is that a carriage return or some indentation before FROM can remain at the end of Properties, just as a second space does today. That is still far better than the present result, where a FROM on its own line is not recognised and the tables remain in the property text. The view reads Properties, so it is worth checking that it trims the individual names. I would rather not trim here, because that would alter what existing one-line queries return.

For the limits I anchor both expressions at the start of the select text and let each step over the other: EVERY may follow an optional TOP with its number, and TOP an optional EVERY. Both orders therefore still work, and the later of the two end positions still marks where the properties begin. TOP10 without a space is also still accepted at the head. A column literally named TOP10 in first position stays ambiguous, exactly as now. Any other word between SELECT and TOP now means there is no limit.

The static methods should then simply build a QuerySettings and return its TopN or EveryN, so that they cannot drift away from the constructor again. A fragment without SELECT still works, because the constructor then treats the remaining text as the select part. One small side effect is that an EVERY number too large for an int now makes GetTopN throw as well, and likewise the other way round. Such a query is unusable in any case.

Recognising multi-line sorts makes one more place matter. GetOrderByElements splits the upper-cased clause on commas and spaces only, so SI_NAME, a line feed and DESC would come out as one strange column name, and the descending direction would be lost. Tab, carriage return and line feed have to be separators there too. Empty entries are already dropped, so a carriage return and line feed pair does no harm.

Tests should pin the quoted ORDER BY example, the same query with spaces, tabs and line breaks around each keyword, and a sort with DESC on the next line. They should also cover SI_DESKTOP2 giving -1 with its column list intact, 'Top 10 Customers' giving -1 from GetTopN, and EVERY 5 TOP 100 SI_ID in both orders giving 5, 100 and SI_ID. A plain one-line query with all four clauses, and the empty filter with two spaces, guard what works today.

@@ -23,68 +23,60 @@
 
         public QuerySettings(string queryStr)
         {
-            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
-
             // remove the ORDER BY clause
-            string separator = " ORDER BY ";
             // Clauses are removed from the end back to the start (ORDER BY, WHERE, FROM, SELECT),
-            // so each search only looks at text before the clauses already taken off. A keyword
-            // inside a quoted value would also match here.
-            int orderByIdx = ci.IndexOf( queryStr, separator,
-                CompareOptions.IgnoreCase );
-
-            if( orderByIdx >= 0 )
+            // so each search only looks at text before the clauses already taken off. Keywords
+            // inside quoted values are skipped. One whitespace character on each side belongs
+            // to the keyword, any more stays with the neighbouring clause.
+            Match clauseMat = FindKeyword( queryStr, @"\sORDER\s+BY\s" );
+
+            if( clauseMat.Success )
             {
                 m_orderByClause = queryStr.Substring(
-                    orderByIdx + separator.Length );
+                    clauseMat.Index + clauseMat.Length );
 
                 // strip order by clause for subsequent operations
-                queryStr = queryStr.Remove( orderByIdx );
+                queryStr = queryStr.Remove( clauseMat.Index );
             }
 
             // remove the where clause
-            separator = " WHERE ";
-            int whereClauseIdx = ci.IndexOf( queryStr, separator, 
-                CompareOptions.IgnoreCase );
-
-            if( whereClauseIdx >= 0 )
+            clauseMat = FindKeyword( queryStr, @"\sWHERE\s" );
+
+            if( clauseMat.Success )
             {
                 // store the where clause
                 m_whereClause = queryStr.Substring(
-                    whereClauseIdx + separator.Length );
-
-                queryStr = queryStr.Remove( whereClauseIdx );
+                    clauseMat.Index + clauseMat.Length );
+
+                queryStr = queryStr.Remove( clauseMat.Index );
             }
 
             // remove the from clause
-            separator = " FROM ";
-            int tableIdx = ci.IndexOf( queryStr, separator, 
-                CompareOptions.IgnoreCase );
-
-            if( tableIdx >= 0 )
+            clauseMat = FindKeyword( queryStr, @"\sFROM\s" );
+
+            if( clauseMat.Success )
             {
                 m_tables = queryStr.Substring(
-                    tableIdx + separator.Length );
-
-                queryStr = queryStr.Remove( tableIdx );
+                    clauseMat.Index + clauseMat.Length );
+
+                queryStr = queryStr.Remove( clauseMat.Index );
             }
 
             // remove the select part, to obtain the columns
-            separator = "SELECT ";
-            int propIdx = ci.IndexOf( queryStr, separator, 
-                CompareOptions.IgnoreCase );
-
-            if( propIdx >= 0 )
+            clauseMat = FindKeyword( queryStr, @"\bSELECT\s" );
+
+            if( clauseMat.Success )
             {
                 // store the columns
                 queryStr = queryStr.Substring(
-                    propIdx + separator.Length );
+                    clauseMat.Index + clauseMat.Length );
             }
 
             // check the select part for EVERY
             int endsOfConstructs = -1;
-            // Matched anywhere in the select text, not just right after SELECT.
-            string regex = @"\s*EVERY\s*(\d+)\s*";
+            // Matched only at the head of the select text, where a TOP may come before it, so
+            // that column names containing EVERY or TOP are left alone.
+            string regex = @"^\s*(?:TOP\s*\d+\s*)?EVERY\s*(\d+)\s*";
             Regex everyReg = new Regex(regex, RegexOptions.IgnoreCase);
             Match everyMat = everyReg.Match(queryStr);
             
@@ -97,7 +89,7 @@
 
 
             // check the select part for TOP
-            regex              = @"\s*TOP\s*(\d+)\s*";
+            regex              = @"^\s*(?:EVERY\s*\d+\s*)?TOP\s*(\d+)\s*";
             Regex topReg       = new Regex(regex, RegexOptions.IgnoreCase);
             Match topMat       = topReg.Match(queryStr);
 
@@ -314,7 +306,8 @@
                 string upperClause = m_orderByClause.ToUpper();
 
                 // break it into separate parts
-                string[] orderByParts = upperClause.Split( new char[] { ',', ' ' },
+                string[] orderByParts = upperClause.Split(
+                    new char[] { ',', ' ', '\t', '\r', '\n' },
                     StringSplitOptions.RemoveEmptyEntries );
 
                 bool hasSIID = false;
@@ -365,36 +358,42 @@
 
         #region Static Utilities
         /// <summary>
-        /// -1 means no TOP clause; the match is not limited to the SELECT part.
+        /// Finds the first occurrence of a keyword that is not inside
+        /// a quoted value.
+        /// </summary>
+        /// <param name="query">the text to search</param>
+        /// <param name="keyword">regular expression for the keyword</param>
+        /// <returns>The keyword match, or a failed match.</returns>
+        private static Match FindKeyword( string query, string keyword )
+        {
+            // A quoted value is consumed whole, so nothing inside it can match as a keyword.
+            // A quote without a partner is treated as an ordinary character.
+            string regex       = @"'[^']*'|(?<keyword>" + keyword + ")";
+            Regex keywordReg   = new Regex(regex, RegexOptions.IgnoreCase);
+            Match keywordMat   = keywordReg.Match(query);
+
+            while ( keywordMat.Success && ! keywordMat.Groups["keyword"].Success )
+            {
+                keywordMat = keywordMat.NextMatch();
+            }
+
+            return keywordMat;
+        }
+
+        /// <summary>
+        /// -1 means no TOP clause at the head of the select list.
         /// </summary>
         public static int GetTopN( string query )
         {
-            string regex       = @"\s*TOP\s*(\d+)\s*";
-            Regex topReg       = new Regex(regex, RegexOptions.IgnoreCase);
-            Match topMat       = topReg.Match(query);
-
-            if ( ! topMat.Success )
-            {
-                return -1;
-            }
-
-            string strTopN = topMat.Groups[1].Value;
-            return Convert.ToInt32(strTopN);
-        }
-
+            return new QuerySettings( query ).TopN;
+        }
+
+        /// <summary>
+        /// -1 means no EVERY clause at the head of the select list.
+        /// </summary>
         public static int GetEveryN( string query )
         {
-            string regex       = @"\s*EVERY\s*(\d+)\s*";
-            Regex everyReg     = new Regex(regex, RegexOptions.IgnoreCase);
-            Match everyMat     = everyReg.Match(query);
-
-            if ( ! everyMat.Success )
-            {
-                return -1;
-            }
-
-            string strEveryN = everyMat.Groups[1].Value;
-            return Convert.ToInt32(strEveryN);
+            return new QuerySettings( query ).EveryN;
         }
         #endregion
     }
